The call controller always opens the camera in whatever format the device picks by default. The app cannot ask for a lighter capture, such as a lower resolution or frame rate for slow links or weak machines. Nor can it ask for a fixed format that keeps preview sizes predictable.

The controller should accept an optional requested width, height and frame rate for the camera. Leaving them out must keep today's behaviour. Bad values should be rejected up front.

Every camera the controller opens goes through `OpenCameraAsync`. That covers a video call's start, an upgrade preparation, both upgrade offer paths and the first `SetVideoEnabledAsync(true)`. It calls `DeviceVideoTrackSource.CreateAsync()` with no arguments, so the library chooses the device's default capture format. Nothing in the controller can influence that. The frames then go to `ShowFrame`, which sizes its bitmap from whatever arrives. A 1920x1080 default costs far more to copy and marshal per frame than a 640x480 request would. The library already accepts a `LocalVideoDeviceInitConfig` with `width`, `height` and `framerate` members, so the gap is only in this class.

I'm making this a controller-wide setting passed to the constructor as optional `captureWidth`, `captureHeight` and `captureFramerate`. I'm not putting it on each request, because `CallMediaStart` is defined elsewhere and is shared with the serializing wrapper. The format is a property of the machine and the user's preference, not of a particular call. The app builds the controller as `new SerializedCallMediaController(new NativeWebRtcCallMediaController())`. With all parameters optional and defaulting to null, that line still compiles and behaves as it does today. `OpenCameraAsync` loses its `static` so it can read the fields. All its callers are instance methods or lambdas inside them, so nothing else has to move. Each null member of the config should probably mean "no constraint" to the library, just as the argument-less call does.

The constructor validates its arguments. A width without a height, or the reverse, is rejected with `ArgumentException`, because a half-specified resolution is most likely a mistake. A zero width or height gets `ArgumentOutOfRangeException`. So does a frame rate that is not strictly positive; I test it as `!(rate > 0)` so that NaN is rejected as well. A format the device cannot honour is a runtime matter, not a constructor one. Probably `CreateAsync` then throws. That surfaces as a `Failure` through `GuardAsync` or as `VideoUpgradeFailed` through `UpgradeAsync`, which is the existing error path for any camera problem.

The setting only applies when a camera is opened. `OpenCameraAsync` still returns early when `session.VideoTrack` is already set, so an open camera keeps its format until `CloseCamera` runs. I'm updating the comment there to say so.

For example, `new NativeWebRtcCallMediaController()` still opens the camera with width, height and frame rate all unset, exactly as today. `new NativeWebRtcCallMediaController(640, 480, 15)` requests 640x480 at 15 fps. Assuming the device accepts, the first local frame makes `ShowFrame` allocate a 640x480 bitmap, with a 2560-byte stride and 1,228,800 bytes per copy. `new NativeWebRtcCallMediaController(captureWidth: 640)` throws immediately. A test should pin down those three constructor outcomes and the rejection of a zero or NaN frame rate.

@@ -19,6 +19,35 @@
     /// PeerConnection.
     /// </summary>
     private readonly ConcurrentDictionary<MediaSessionKey, Session> _sessions = new();
+
+    /// <summary>
+    /// Requested camera capture format. A null value leaves that part to the device default. The
+    /// same values apply to every camera this controller opens.
+    /// </summary>
+    private readonly uint? _captureWidth;
+    private readonly uint? _captureHeight;
+    private readonly double? _captureFramerate;
+
+    /// <summary>
+    /// Without arguments the camera opens in its default format. Width and height are given
+    /// together or not at all, and the frame rate must be positive.
+    /// </summary>
+    public NativeWebRtcCallMediaController(
+        uint? captureWidth = null,
+        uint? captureHeight = null,
+        double? captureFramerate = null)
+    {
+        if (captureWidth.HasValue != captureHeight.HasValue)
+        {
+            throw new ArgumentException("Capture width and height must be given together.");
+        }
+        if (captureWidth == 0) throw new ArgumentOutOfRangeException(nameof(captureWidth));
+        if (captureHeight == 0) throw new ArgumentOutOfRangeException(nameof(captureHeight));
+        if (captureFramerate is { } rate && !(rate > 0)) throw new ArgumentOutOfRangeException(nameof(captureFramerate));
+        _captureWidth = captureWidth;
+        _captureHeight = captureHeight;
+        _captureFramerate = captureFramerate;
+    }
 
     public async Task StartAsync(CallMediaStart request, CancellationToken cancellationToken)
     {
@@ -272,11 +301,17 @@
         }
     }
 
-    private static async Task OpenCameraAsync(Session session)
-    {
-        // At most one camera per session; repeated calls reuse the open one.
+    private async Task OpenCameraAsync(Session session)
+    {
+        // At most one camera per session; repeated calls reuse the open one. The requested format
+        // applies only when the camera is opened, not to one that is already open.
         if (session.VideoTrack is not null) return;
-        var source = await DeviceVideoTrackSource.CreateAsync();
+        var source = await DeviceVideoTrackSource.CreateAsync(new LocalVideoDeviceInitConfig
+        {
+            width = _captureWidth,
+            height = _captureHeight,
+            framerate = _captureFramerate
+        });
         source.Argb32VideoFrameReady += frame => ShowFrame(session, CallVideoTrackRole.Local, frame);
         session.VideoSource = source;
         session.VideoTrack = LocalVideoTrack.CreateFromSource(source, new LocalVideoTrackInitConfig { trackName = "camera" });
